While a MutualExclusionCollection is suspended, every takeover or free is silently dropped. After resuming, the group still shows whoever held it before, even if another member asked to take over or the holder asked to let go in the meantime, and the callers have to remember and repeat those requests themselves.

Let a collection opt in to catching up on resume: the group should end up with the holder, or with no holder, that the suspended requests would have led to, without passing through the steps in between. Collections that do not opt in must behave exactly as today.

Both TakeOver and Free begin by testing IsSuspended on the collection and return at once when it is true. Nothing is written down before the return, and IsSuspended itself is a plain auto-property, so setting it back to false has no effect beyond the flag. A request made during a suspension is therefore lost for good, and the member that made it gets no sign of that.

Take members A and B, with A holding, so A.IsExcluded is false and B.IsExcluded is true. The collection is suspended, B calls TakeOver, and the collection is resumed. Today A is still the holder and B is still excluded. With the option on, resuming runs B's takeover, so A.IsExcluded becomes true and B.IsExcluded becomes false. With the option off, the result stays the one we have today.

The obvious approach is to queue each request and replay the queue on resume. That reaches the right end state, but it walks the group through every intermediate holder, and anything listening to exclusion changes would probably see members gain and lose the group for no reason. Since a takeover frees all other members, only the final holder matters. I can keep just that: one reference to the member that should hold, plus a flag saying that something was requested at all. The flag is needed because a null holder has a meaning of its own, namely that the group should end up free.

Free needs more care than TakeOver. A free from a member that would not be holding anyway must not disturb the outcome. If nothing has been recorded yet, the would-be holder is the member whose IsExcluded is false; once something is recorded, it is the recorded member. So with A holding, B.TakeOver followed by B.Free records first B and then nobody, and resuming frees the whole group. That matches the unsuspended sequence, where B's takeover would already have pushed A out. A lone B.Free in the same situation records nothing, and A keeps holding.

Applying the outcome belongs in the IsSuspended setter, because that assignment is how callers already resume; a separate resume method would be easy to forget. The flag has to be false before the takeover runs, otherwise TakeOver would simply defer itself again. I also clear the recorded state before acting on it, so that a handler which suspends the collection again starts from a clean slate. Assigning false to a collection that is not suspended finds nothing recorded and does nothing more.

The member list uses weak references, so holding the recorded member strongly deserves a thought. It is at most one member, and only until the suspension ends. If its owner has let go of it meanwhile, the takeover still frees the previous holder, just as it would have done had the request gone through immediately. Holding it weakly would add a dead-reference case that leads to the same place, so I prefer the plain reference.

The option has to be off by default. Existing callers may rely on suspension discarding requests, for instance to shield the current holder during some operation, and replaying those requests would defeat that. The option is consulted when a request is made, so it should be set before suspending; the property comment says so. The class summary states flatly that takeovers and frees do nothing under suspension, which is no longer the whole truth, so it needs the exception added.

Tests should pin down the A and B takeover with the option on and off, the takeover followed by a free that leaves nobody holding, and the free from a non-holder that changes nothing. Two competing takeovers, B then C, should leave C holding without B ever becoming the holder. A suspension without any request should leave the group as it was. It is also worth checking that A.Free followed by A.TakeOver leaves A holding and raises no change event, since that depends on how IsExcluded treats an unchanged value.

@@ -1,19 +1,50 @@
 /// <summary>
 /// Coordinates a group of exclusion objects: a member taking over first frees every other live
 /// member, then marks itself not excluded. Members are held by weak references, and dead ones are
-/// dropped during the loop. Setting IsSuspended makes takeovers and frees do nothing.
+/// dropped during the loop. Setting IsSuspended makes takeovers and frees do nothing, unless
+/// DefersWhileSuspended asks for their outcome to be applied on resume.
 /// </summary>
 public class MutualExclusionCollection
 {
 	private System.Collections.Generic.List<WeakReference<IMutualExclusion>> mutualExclusions
 		= new System.Collections.Generic.List<WeakReference<IMutualExclusion>>();
+	private bool isSuspended;
+	private bool hasDeferred;
+	private MutualExclusion deferredHolder;
 
 
 	public MutualExclusionCollection()
 	{ }
 
 
-	public bool IsSuspended { get; set; }
+	/// <summary>
+	/// When set before suspending, resuming applies the outcome of the requests made meanwhile.
+	/// </summary>
+	public bool DefersWhileSuspended { get; set; }
+
+	public bool IsSuspended
+	{
+		get
+		{
+			return this.isSuspended;
+		}
+		set
+		{
+			this.isSuspended = value;
+			if(value == true || this.hasDeferred == false)
+				return;
+
+			// Cleared first, because a handler may suspend the collection again.
+			var holder = this.deferredHolder;
+			this.hasDeferred = false;
+			this.deferredHolder = null;
+
+			if(holder != null)
+				holder.TakeOver();
+			else
+				this.ExcludeAll();
+		}
+	}
 
 
 	private IMutualExclusion CreateExclusionObject()
@@ -32,6 +63,24 @@
 			return;
 
 		this.ExcludeOthers(null);
+	}
+
+	// A null holder means that no member holds after resuming.
+	private void Defer(MutualExclusion holder)
+	{
+		if(this.DefersWhileSuspended == false)
+			return;
+
+		this.hasDeferred = true;
+		this.deferredHolder = holder;
+	}
+
+	private void DeferFree(MutualExclusion member)
+	{
+		// Only the member that would hold after resuming has anything to free.
+		var isHolder = this.hasDeferred ? this.deferredHolder == member : member.IsExcluded == false;
+		if(isHolder == true)
+			this.Defer(null);
 	}
 
 	/// <summary>
@@ -94,7 +143,10 @@
 		public void TakeOver()
 		{
 			if(this.ExclusionCollection.IsSuspended == true)
+			{
+				this.ExclusionCollection.Defer(this);
 				return;
+			}
 
 			this.ExclusionCollection.ExcludeOthers(this);
 			this.IsExcluded = false;
@@ -103,7 +155,10 @@
 		public void Free()
 		{
 			if(this.ExclusionCollection.IsSuspended == true)
+			{
+				this.ExclusionCollection.DeferFree(this);
 				return;
+			}
 
 			this.IsExcluded = true;
 		}
